The drop-off arrival in Update is written twice, once for mode 1 and once for the other modes, and each copy repeats the same work on ending-point children 0 to 4 line by line and pays the fare through an if/else whose two branches are identical. This makes the two modes easy to let drift apart. It also means an ending point with fewer than five children throws on every frame of the arrival, so the figures never finish their animation. Both modes should share one arrival and payout path, and a point with fewer figures should simply use the figures it has.

Once startime is true, Update runs the arrival in one of two nearly identical blocks, chosen by PlayerPrefs "Mode". While timer is above zero, each block calls GetChild(0) to GetChild(4) on Endingpoints[previous] and sets those children active. Then it calls GetChild(0) to GetChild(4) on Endingpoints[reachedIndex] to start their animations, and it sends StopGameObjects(true). The animation step is where the modes differ. Mode 1 calls animation.Play() on each child. The other modes call animation.CrossFade("walk", 0.5f) and then enable passengerArrivedirection on the same five children. That adds up to ten or fifteen lines that differ only in the index.

The payout after Reset is copied the same way. Each mode has an if on PlayerPrefs.GetInt("rupees") == 0 whose two branches are the same: add the fare, then Save. The branch comments say so outright ("Both branches add 15", "Each branch adds 10"). After that comes the same decrement of "passengers" with a Save, the same increment of "RemainingCustomer" without one, and the same test for "passengers" reaching zero. The fare amount is the only real difference up to that test. Once the test passes, mode 1 sends SetGameOverWithCrash at once, and the other modes unlock a level and start Delay.

There is a real failure inside this duplication. The hard-coded indices mean both the assigned point and the matched point need at least five children, and the comment above the mode 1 loop admits this. If Endingpoints[previous] has only three children, GetChild(3) throws on every frame the timer runs. Because timer is decremented before the GetChild calls, the countdown still runs, but nothing after the throw happens in that frame. The matched point's animations never start, and StopGameObjects(true) is never sent. A shortfall on Endingpoints[reachedIndex] does slightly less damage: the first few animations start, then the throw skips the rest and skips StopGameObjects.

My plan is to bring the per-frame arrival work for both modes into one method that takes a flag: play the default animation, or cross-fade to walk and enable passengerArrivedirection. The method loops over the children of each point instead of naming five indices. The loop bound is a named constant of five, limited by the point's childCount through Mathf.Min, so a point with fewer figures uses all of them and a point with more still uses only the first five. Mathf is in UnityEngine, which the file already imports, so nothing new is pulled in.

I keep the work in three separate loops that run in the original order: all SetActive calls on the assigned point, then all animation calls on the matched point, then (outside mode 1) all the passengerArrivedirection enables. Merging them into one loop per child would change the order in which components see these calls within a frame. Nothing probably depends on that order, but three short loops cost almost nothing and leave no question.

The StopGameObjects(true) call stays in Update, inside each timer branch, beside the StopGameObjects(false) in the matching else. That keeps the start and stop messages to the gameplay object together, and it lets the existing comment about sending it on every frame stay where it is.

For the payout I write a second method that takes the fare. It adds the fare to "rupees" and saves, decrements "passengers" and saves, increments "RemainingCustomer" with no Save, and returns whether "passengers" is now zero. I leave out the Save after RemainingCustomer on purpose. The existing comment says it is written without one, and adding a Save would change when that value reaches disk. Each mode then writes if (PayForRide(15)) or if (PayForRide(10)), and its own game-over handling stays inside that if exactly as it is now.

I considered going further and merging the two whole mode blocks into one, with the end-of-game difference passed in. But the differences after the passenger count reaches zero are real. Mode 1 sends RestartPassengerTime right after Reset, which the other modes do not do, and it ends the game at once, while the other modes unlock a level and wait on Delay. Passing all of that as parameters would hide the one place where the modes really differ. So each mode keeps its own outer structure, with its own timer, door-close timer and ending, and only the parts that were copy-pasted are shared.

The order around Reset stays the same in both modes. Reset is still called first, and the comment above it still holds: it clears busy and startime before the payout. Then mode 1 sends RestartPassengerTime, then the payout runs, then the mode's ending, then Endingpoints[previous].SetActive(false). The payout method does its PlayerPrefs calls in the same sequence as before, so anything that reads these keys between frames sees the same values.

Here are some values. Mode 1, with 0 rupees and 1 passenger left. Today the first branch of the rupees if runs and stores 15, "passengers" goes from 1 to 0, "RemainingCustomer" goes up by one, and SetGameOverWithCrash is sent with 1. With the shared path, PayForRide(15) stores 15, "passengers" goes from 1 to 0, and the method returns true, so the same message is sent in the same frame. In another mode, with 25 rupees and 3 passengers: today the else branch stores 35 and "passengers" becomes 2, and with the shared path PayForRide(10) stores 35, "passengers" becomes 2, and it returns false, so no level is unlocked and Delay does not start.

For the arrival, take an assigned point with three children and a matched point with five, in mode 1. Today each frame sets children 0 to 2 active and then throws at GetChild(3), so no animation plays during the three seconds of timer. With the loops, children 0 to 2 of the assigned point are set active, all five animations play on the matched point, and StopGameObjects(true) is sent. With five children on both points, the calls are the same five per loop in the same order as today.

The comments need to follow the code. The note above the mode 1 loop that says both points need at least five children is no longer true, so it becomes a short remark that up to five children are shown. The two rupees comments go away along with the if/else they described. The remarks about "passengers" counting down and about RemainingCustomer being written without Save move into the payout method's summary, and the mode 1 branch keeps a two-line note that it pays 15 and that the game-over message is sent at once. The summary near the top of Update, which says mode 1 pays 15 and the other modes pay 10 and play walk, stays accurate.

No public member changes. setarrayvalue, setbzy, previous, Endingpoints, totalpassengers, DoorOpen, OutsideCamera and the static startime keep their names and meaning. The scene setup assigns Endingpoints, totalpassengers, DoorOpen and OutsideCamera, the tests set startime directly, and Detection sends setbzy, so all of those keep working. The two new methods are private, and the constant is private too.

A test should pin the fares: 15 per ride in mode 1 and 10 otherwise, starting from both zero and non-zero rupees. It should check that "passengers" decreases by one per ride, that "RemainingCustomer" increases by one, and that the end-of-game path runs only when "passengers" reaches zero. It should also set up an ending point with fewer than five children and check that the arrival runs without throwing and that only the existing children are activated and animated. A point with six children should check that the sixth stays untouched.

@@ -33,6 +33,10 @@
     public GameObject indicate;
     public GameObject[] Endingpoints;
     public int totalpassengers;
+    /// <summary>
+    /// How many children of an ending point take part in the arrival, counted from the first.
+    /// </summary>
+    const int arrivalFigures = 5;
     bool timerFlag;
     /// <summary>
     /// Index of the ending point the raycast last matched. The arrival animations play on this
@@ -143,20 +147,9 @@
                 {
 
                     timer -= Time.deltaTime;
-                    // The first five children of the assigned point are made visible while the
-                    // animations run on the matched point, so both points need at least five
-                    // children.
-                    Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(2).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(3).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(4).gameObject.SetActive(true);
-
-                    Endingpoints[reachedIndex].transform.GetChild(0).animation.Play();
-                    Endingpoints[reachedIndex].transform.GetChild(1).animation.Play();
-                    Endingpoints[reachedIndex].transform.GetChild(2).animation.Play();
-                    Endingpoints[reachedIndex].transform.GetChild(3).animation.Play();
-                    Endingpoints[reachedIndex].transform.GetChild(4).animation.Play();
+                    // Up to five children of the assigned point are made visible while the
+                    // animations run on the matched point.
+                    PlayArrival(true);
                     // Sent on every frame of the 3 s timer, just as StopGameObjects(false) is sent
                     // on every frame after it.
                     gameplay.GetComponent<GamePlayScript>().StopGameObjects(true);
@@ -179,28 +172,9 @@
                         // only once.
                         Reset();
                         GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
-                        if (PlayerPrefs.GetInt("rupees") == 0)
-                        {
-
-                            // Both branches add 15, so 0 rupees become 15 and 20 become 35.
-                            PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + 15);
-                            PlayerPrefs.Save();
-                        }
-                        else
-                        {
-
-                            PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + 15);
-                            PlayerPrefs.Save();
-                        }
-
-                        // passengers counts down from totalpassengers. With 1 left it becomes 0,
-                        // and SetGameOverWithCrash is sent with 1 at once.
-                        PlayerPrefs.SetInt("passengers", PlayerPrefs.GetInt("passengers") - 1);
-                        PlayerPrefs.Save();
-                        // RemainingCustomer counts delivered passengers and is what GameOverDialog
-                        // displays. It is written without a Save call in this block.
-                        PlayerPrefs.SetInt("RemainingCustomer", PlayerPrefs.GetInt("RemainingCustomer") + 1);
-                        if (PlayerPrefs.GetInt("passengers") == 0)
+                        // Mode 1 pays 15 rupees. With 1 passenger left the count becomes 0, and
+                        // SetGameOverWithCrash is sent with 1 at once.
+                        if (PayForRide(15))
                         {
                             GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash", 1);
 
@@ -216,22 +190,7 @@
                 {
 
                     timer -= Time.deltaTime;
-                    Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(2).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(3).gameObject.SetActive(true);
-                    Endingpoints[previous].transform.GetChild(4).gameObject.SetActive(true);
-
-                    Endingpoints[reachedIndex].transform.GetChild(0).animation.CrossFade("walk", 0.5f);
-                    Endingpoints[reachedIndex].transform.GetChild(1).animation.CrossFade("walk", 0.5f);
-                    Endingpoints[reachedIndex].transform.GetChild(2).animation.CrossFade("walk", 0.5f);
-                    Endingpoints[reachedIndex].transform.GetChild(3).animation.CrossFade("walk", 0.5f);
-                    Endingpoints[reachedIndex].transform.GetChild(4).animation.CrossFade("walk", 0.5f);
-                    Endingpoints[reachedIndex].transform.GetChild(0).GetComponent<passengerArrivedirection>().enabled = true;
-                    Endingpoints[reachedIndex].transform.GetChild(1).GetComponent<passengerArrivedirection>().enabled = true;
-                    Endingpoints[reachedIndex].transform.GetChild(2).GetComponent<passengerArrivedirection>().enabled = true;
-                    Endingpoints[reachedIndex].transform.GetChild(3).GetComponent<passengerArrivedirection>().enabled = true;
-                    Endingpoints[reachedIndex].transform.GetChild(4).GetComponent<passengerArrivedirection>().enabled = true;
+                    PlayArrival(false);
                     gameplay.GetComponent<GamePlayScript>().StopGameObjects(true);
                 }
                 else
@@ -247,24 +206,7 @@
                     {
 
                         Reset();
-                        if (PlayerPrefs.GetInt("rupees") == 0)
-                        {
-
-                            // Each branch adds 10, so 0 rupees become 10 and 25 become 35.
-                            PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + 10);
-                            PlayerPrefs.Save();
-                        }
-                        else
-                        {
-
-                            PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + 10);
-                            PlayerPrefs.Save();
-                        }
-
-                        PlayerPrefs.SetInt("passengers", PlayerPrefs.GetInt("passengers") - 1);
-                        PlayerPrefs.Save();
-                        PlayerPrefs.SetInt("RemainingCustomer", PlayerPrefs.GetInt("RemainingCustomer") + 1);
-                        if (PlayerPrefs.GetInt("passengers") == 0)
+                        if (PayForRide(10))
                         {
                             // One more level is unlocked only when the stored count is at most the
                             // scene index minus 2. In scene 5, levels 3 becomes 4, while levels 4
@@ -301,6 +243,52 @@
     {
         busy = set;
     }
+    /// <summary>
+    /// Runs one frame of the arrival: the figures of the assigned point are made visible while
+    /// the animations run on the figures of the matched point. Mode 1 plays each figure's default
+    /// animation; other modes cross-fade to walk and enable passengerArrivedirection. A point
+    /// with fewer than arrivalFigures children takes part with the children it has.
+    /// </summary>
+    void PlayArrival(bool defaultAnimation)
+    {
+        Transform shown = Endingpoints[previous].transform;
+        Transform reached = Endingpoints[reachedIndex].transform;
+        for (int i = 0; i < Mathf.Min(arrivalFigures, shown.childCount); i++)
+        {
+            shown.GetChild(i).gameObject.SetActive(true);
+        }
+        int count = Mathf.Min(arrivalFigures, reached.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (defaultAnimation)
+            {
+                reached.GetChild(i).animation.Play();
+            }
+            else
+            {
+                reached.GetChild(i).animation.CrossFade("walk", 0.5f);
+            }
+        }
+        for (int i = 0; !defaultAnimation && i < count; i++)
+        {
+            reached.GetChild(i).GetComponent<passengerArrivedirection>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Pays the fare and counts the passenger as delivered. passengers counts down from
+    /// totalpassengers, and RemainingCustomer, which GameOverDialog displays, counts up without a
+    /// Save call. Returns true once the last passenger has been delivered.
+    /// </summary>
+    bool PayForRide(int fare)
+    {
+        PlayerPrefs.SetInt("rupees", PlayerPrefs.GetInt("rupees") + fare);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt("passengers", PlayerPrefs.GetInt("passengers") - 1);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt("RemainingCustomer", PlayerPrefs.GetInt("RemainingCustomer") + 1);
+        return PlayerPrefs.GetInt("passengers") == 0;
+    }
     IEnumerator Delay()
     {
 
